The score list's Start method tracks the row position, rank and panel height as three separate running counters that all step together, and mixes per-row transform setup into that loop. Simplify the layout so each value comes from the row index, keeping the list looking exactly the same.

Start walks _matches with a foreach. Beside it, it keeps three counters in step: pos starts at -30 and drops by height for each row, rank starts at 1 and goes up by one, and contentPanelHeight starts at height and grows by height. Each of these is really a plain function of the row's index. pos is -30 minus index times height, rank is index plus one, and the panel height is height times the match count plus one. Keeping them as separate mutable state makes the loop longer than it needs to be. It also hides the layout rule, and the same loop body carries six lines of RectTransform setup that have nothing to do with counting.

I want to switch to an indexed for loop and compute the rank, the row position and the final panel height straight from the index and _matches.Count. The row's transform setup moves unchanged into a small helper that places one item at a given position and height. That helper keeps the parent, scale, localPosition, offsets and sizeDelta in the order they run today, and the offsets comment moves with it. The comment about the panel being one row taller than its rows, and staying one row when there are no matches, still holds. I place it at the sizeDelta computation, which is where that rule now lives. GetListItem, Back and every public member stay the same, so the scene setup that creates ScoreListController by name is unaffected.

Examples: with height 50 and three matches, today's code places rows at -30, -80 and -130 with ranks 1 to 3 and a panel height of 200. The new code gives -30 - 0*50, -30 - 1*50 and -30 - 2*50, which are the same three values, and 50 * (3 + 1) = 200. With no matches both versions give a panel height of 50 and create no rows.

One edge case is that repeated subtraction and a single multiplication could differ in the last float bits when the row height is fractional. That difference is far below a pixel. A test should check the row positions, the rank labels and the content height for zero, one and several matches.

@@ -25,35 +25,34 @@
     // Use this for initialization
     void Start () {
 		// First row sits 30 units below the panel top.
-		float pos = -30;
+		float top = -30;
 		float height = ItemModel.rect.height;
-        int rank = 1;
-        // Starts at one row height, so the content is one row taller than the rows themselves;
-        // with no matches it stays at one row.
-        float contentPanelHeight = height;
 
-        // Loop all match history
-        foreach (var match in _matches)
+        // Loop all match history; rows stack downward one item height apart.
+        for (int i = 0; i < _matches.Count; i++)
         {
-            RectTransform item = GetListItem(rank,match);
-
-            //Set transform
-            item.parent = ContentPanel;
-            item.localScale = new Vector3(1, 1, 1);
-            item.localPosition = new Vector3(0, pos, 0);
-            // Offsets pull the row in by 10 units on each side, matching the -20 width in
-            // sizeDelta.
-            item.offsetMin = new Vector2(-10.0f, pos);
-            item.offsetMax = new Vector2(10.0f, pos);
-			item.sizeDelta = new Vector2 (-20.0f, height);
-            // Rows stack downward one item height apart.
-            pos -= height;
-            contentPanelHeight += height;
-            rank++;
+            RectTransform item = GetListItem(i + 1, _matches[i]);
+            PlaceListItem(item, top - i * height, height);
         }
 
-        //Set content panel size
-        ContentPanel.sizeDelta = new Vector2(0,contentPanelHeight);
+        //Set content panel size: one row taller than the rows themselves;
+        // with no matches it stays at one row.
+        ContentPanel.sizeDelta = new Vector2(0, height * (_matches.Count + 1));
+    }
+
+    /// <summary>
+    /// Attaches a row to the content panel at the given vertical position.
+    /// </summary>
+    void PlaceListItem(RectTransform item, float pos, float height)
+    {
+        item.parent = ContentPanel;
+        item.localScale = new Vector3(1, 1, 1);
+        item.localPosition = new Vector3(0, pos, 0);
+        // Offsets pull the row in by 10 units on each side, matching the -20 width in
+        // sizeDelta.
+        item.offsetMin = new Vector2(-10.0f, pos);
+        item.offsetMax = new Vector2(10.0f, pos);
+        item.sizeDelta = new Vector2 (-20.0f, height);
     }
 
     /// <summary>
